DashImage can only cut frames from a single horizontal strip. Every frame starts on row 0 and is as tall as the whole image. Sprite sheets laid out as a grid of equal cells therefore cannot be used without re-exporting them as one long row.

The frame bounds are also loose. `draw` checks nothing, and `drawFlipped` accepts a frame equal to NumFrames. Either call can then read a region past the edge of the sheet.

Wanted: a way to load grid sheets, read left to right and then top to bottom, with `Height` and `NumFrames` describing a single cell. Out-of-range frames should draw nothing in both draw calls. Existing strip images must keep today's behaviour for valid frames.

Today the class keeps four numbers about a sheet: `m_frameSize`, the width of one frame; `m_numFrames`; and the full image `width` and `height`. `init` derives whichever of frame size and frame count is missing. If `numFrames` is positive it wins and the frame width becomes `width / numFrames`. Otherwise a positive `frameSize` yields `width / frameSize` frames. Otherwise the whole image is one frame.

Both draw paths compute the source rectangle the same way. The x offset is `frame * m_frameSize`, y is 0, the width is `m_frameSize` and the height is the full `height`. So a frame is always a vertical slice of the image's first and only row. `Height` returns `height`, the height of the whole image, and callers use it as the height of a sprite. EntityContainer sets `pos.dy` from it, and the jump logic in AvatarSimon adds torso and leg heights together.

The missing capability is a sheet whose frames wrap onto further rows. Nothing in the layout math can express a row index. There is also nowhere to store a cell height that differs from the image height.

I want grid sheets to be a first-class layout rather than a special case bolted onto the drawing code. The frame-to-rectangle mapping therefore needs two more pieces of state. One is a cell height, `m_frameHeight`. The other is a column count, `m_columns`. With those, frame n sits at column `n % m_columns` and row `n / m_columns`. Its source origin is `(n % m_columns) * m_frameSize` across and `(n / m_columns) * m_frameHeight` down.

A plain strip is just the degenerate grid. It has one row, `m_frameHeight` equal to the image height, and one column per frame. For every frame below NumFrames the new origin equals today's. The column is the frame number itself and the row is 0.

For the strip case I set `m_columns` to `Math.Max(1, m_numFrames)` after the existing derivation has run, rather than `width / m_frameSize`. When `numFrames` came in explicitly, `width / m_frameSize` can be at least as large as the frame count, so either choice gives the same column for a valid frame. Using the frame count also avoids dividing by a frame width that could be zero when the image is narrower in pixels than the requested frame count. The `Math.Max` keeps the column count positive even when the derived frame count is 0.

To pick the grid layout I add a four-argument constructor taking the file id, cell width, cell height and frame count. When both cell sizes are positive, `init` computes the columns as `width / frameSize` and the rows as `height / frameHeight`, each floored at 1. It then keeps the requested frame count only if it is positive and fits in `columns * rows`. Otherwise it counts every whole cell.

If either cell size is not positive, the constructor falls through to the strip logic unchanged. Odd calls then behave like the three-argument form instead of producing a zero-height cell.

I consider adding a third metadata slot so that images loaded through `DashImage(int fileID)` could describe grids too. I decide against it. The metadata slots are part of how assets are stored, and I do not want the resource pipeline to depend on a new slot being present or absent. The metadata constructor keeps reading only frame size and frame count, and it passes 0 as the cell height so that it always takes the strip path.

`init` gains a `frameHeight` parameter. Both existing constructors pass 0 for it. It is private, so no caller outside the class is affected.

When the image cannot be loaded, `init` returns early, exactly as now. In that case `m_frameHeight` keeps whatever was passed in, which is 0 for the old constructors. `Height` therefore still reports 0, just as `height` did before. `Height` now returns `m_frameHeight`, and its summary says it is the height of one frame, mirroring the existing note on `Width`. For strips that value is the image height, so nothing changes for current images. EntityContainer's `pos.dy` and the AvatarSimon height sums see the same numbers.

The bounds problem is the other half. `draw` performs no frame check at all. A negative frame gives a negative x offset, and a frame at or past NumFrames reaches beyond the right edge. Whatever `drawRegion` does with that is either drawn or thrown and silently swallowed. `drawFlipped` does check, but with `frame > m_numFrames`, so the frame equal to the count slips through.

With a grid this gets worse. An out-of-range frame would now wrap onto a row below the last real row instead of merely spilling off the right edge.

So I centralise the mapping in a private `getFrameOrigin` that returns false for any frame outside 0 to NumFrames minus 1. Both draw methods consult it. An invalid frame then draws nothing. This is the one deliberate caller-visible difference, and it only affects frames that never mapped to real pixels.

I keep the existing order of operations. `draw` still fetches the image first and still wraps the actual draw in its exception-swallowing try. `drawFlipped` still checks the frame before fetching the image and still does not catch anything. I do not want to change which exceptions escape from where.

Concrete values for a strip: a 96×32 image whose metadata gives a frame size of 24 gets 4 frames and 4 columns. Frame 2 reads a 24×32 cell at x 48, y 0, both before and after. That matches the comment in `draw`, which I rewrite to describe the column and row rule while keeping that same example.

`drawFlipped` with frame 4 on that sheet currently reads x 96 to 119, entirely past the 96-pixel edge. From now on it returns without drawing.

Concrete values for a grid: a 64×64 sheet loaded with cell width 16, cell height 32 and frame count 0 gets 4 columns, 2 rows and 8 frames. `Height` is 32. Frame 5 reads a 16×32 cell at x 16, y 32.

The closest the current code gets to that same sheet is a frame size of 16. That yields 4 frames, each 64 pixels tall. Frame 5 would be requested at x 80 of a 64-pixel-wide image.

The NumFrames property keeps reporting the usable frame count. For grids that is the number of cells. EntityContainer's `(m_frame + 1) % NumFrames` animation loop and Projectile's frame count therefore work unchanged on grid sheets.

A few edge cases are worth pinning in tests. A strip image with an explicit frame count that does not divide the width must still draw each frame at `n * m_frameSize`. A grid whose requested count exceeds the cells must be clamped to the cell count. A count smaller than the cells must be honoured, so a partly filled last row works.

Tests should also check that frames -1 and NumFrames draw nothing through both `draw` and `drawFlipped`, and that `Height` on a strip still equals the image height. One more case needs thought: a cell height larger than the image. There the row count floors at 1, and the single row simply reads a taller region than exists, which is the caller's mistake to avoid.

The static `drawImage` and `drawImageFlipped` helpers stay untouched, since DashFont and the equip menu call `drawImage` directly with their own rectangles. `Width` keeps returning `m_frameSize`. The unused image attributes field stays where it is.

@@ -18,20 +18,24 @@
 			}
 			
 		}
+		/// <summary>
+		/// Returns the height of one frame; for a single-row strip this is the image height.
+		/// </summary>
 		public virtual int Height
 		{
 			get
 			{
-				return height;
+				return m_frameHeight;
 			}
 			
 		}
         
 		/// <summary> // this method sets up class member data for drawImage </summary>
-		private void  init(int id, int frameSize, int numFrames)
+		private void  init(int id, int frameSize, int frameHeight, int numFrames)
 		{
 			m_resId = id;
 			m_frameSize = frameSize;
+			m_frameHeight = frameHeight;
 			m_numFrames = numFrames;
             
             System.Drawing.Image img = FS.getImageRaw(id);
@@ -43,6 +47,22 @@
             width = img.Width;
             height = img.Height;
             
+            if (frameHeight > 0 && frameSize > 0)
+            {
+                // grid sheet: frames run left to right, then wrap to the next row
+                m_columns = Math.Max(1, width / frameSize);
+                int rows = Math.Max(1, height / frameHeight);
+                if (numFrames <= 0 || numFrames > m_columns * rows)
+                {
+                    // count every whole cell of the sheet
+                    m_numFrames = m_columns * rows;
+                }
+                return;
+            }
+            
+            // single-row strip: every frame is as tall as the image
+            m_frameHeight = height;
+            
             if (numFrames > 0)
             {
                 // frameSize must be calculated
@@ -59,6 +79,9 @@
                 m_numFrames = 1;
                 m_frameSize = width;
             }
+            
+            // one row holds every frame, so the column count is the frame count
+            m_columns = Math.Max(1, m_numFrames);
         }
 		
 		public DashImage(int fileID)
@@ -88,12 +111,23 @@
 			else
 				newNumFrames = 0;
             
-			init(fileID, newFrameSize, newNumFrames);
+			init(fileID, newFrameSize, 0, newNumFrames);
 		}
 		
 		public DashImage(int fileID, int frameSize, int numFrames)
 		{
-			init(fileID, frameSize, numFrames);
+			init(fileID, frameSize, 0, numFrames);
+		}
+		
+		/// <summary>
+		/// Loads a sheet whose frames are laid out in a grid of frameWidth x frameHeight cells,
+		/// read left to right and then top to bottom. A numFrames of 0 (or more than the sheet
+		/// holds) uses every whole cell. If either cell size is not positive the sheet is
+		/// treated as a single-row strip, as with the three-argument constructor.
+		/// </summary>
+		public DashImage(int fileID, int frameWidth, int frameHeight, int numFrames)
+		{
+			init(fileID, frameWidth, frameHeight, numFrames);
 		}
         
 		public static void  drawImage(GraphicsEngine g, System.Drawing.Image img, int sx, int sy, int iox, int ioy, int w, int h, int align)
@@ -104,6 +138,20 @@
 		public static void  drawImageFlipped(GraphicsEngine g, System.Drawing.Image img, int sx, int sy, int iox, int ioy, int w, int h, int align, int transform)
 		{
 			g.drawRegion(img, iox, ioy, w, h, transform, sx, sy, align);
+		}
+        
+		/// <summary> // computes where a frame's cell starts in the sheet; false when the frame is out of range </summary>
+		private bool getFrameOrigin(int frame, out int iox, out int ioy)
+		{
+			iox = 0;
+			ioy = 0;
+			if (frame < 0 || frame >= m_numFrames || m_columns < 1)
+			{
+				return false;
+			}
+			iox = (frame % m_columns) * m_frameSize;
+			ioy = (frame / m_columns) * m_frameHeight;
+			return true;
 		}
         
 		public virtual void  draw(GraphicsEngine g, int x, int y, int frame, int align)
@@ -114,11 +162,17 @@
 			{
 				return ;
 			}
+			int iox, ioy;
+			if (!getFrameOrigin(frame, out iox, out ioy))
+			{
+				return ;
+			}
 			try
 			{
-				// Frame n starts at x = n * frame width on row 0, e.g. frame 2 of 24 px frames
-				// reads x 48..71. Any exception from the draw is swallowed.
-				drawImage(g, img, x, y, frame * m_frameSize, 0, m_frameSize, height, align);
+				// Frame n sits in column n % columns and row n / columns, e.g. frame 2 of a strip
+				// of 24 px frames reads x 48..71 on row 0. Frames outside 0..NumFrames-1 draw
+				// nothing. Any exception from the draw is swallowed.
+				drawImage(g, img, x, y, iox, ioy, m_frameSize, m_frameHeight, align);
 			}
 			catch(System.Exception e)
 			{
@@ -127,7 +181,8 @@
         
 		public virtual void  drawFlipped(GraphicsEngine g, int x, int y, int frame, int align)
 		{
-			if (frame < 0 || frame > m_numFrames)
+			int iox, ioy;
+			if (!getFrameOrigin(frame, out iox, out ioy))
 			{
 				return ;
 			}
@@ -139,7 +194,7 @@
 			}
 			
 				// Reads the same cell as draw but passes the mirror transform.
-				drawImageFlipped(g, img, x, y, (frame * m_frameSize), 0, m_frameSize, height, align, GraphicsEngine.TRANS_MIRROR);
+				drawImageFlipped(g, img, x, y, iox, ioy, m_frameSize, m_frameHeight, align, GraphicsEngine.TRANS_MIRROR);
 			img = null;
 		}
         
@@ -169,6 +224,9 @@
 		private int m_resId = - 1;
 		private int m_frameSize;
 		private int m_numFrames;
+		private int m_frameHeight;
+		// frames per row of the sheet; a strip keeps every frame in one row
+		private int m_columns = 1;
         
 		// added to support file-system image retrieval
 		protected internal int width;
